When the server turns down a weather station configuration upload, in either version of the call, callers get the server's reason wrapped in an exception type name and stack trace. ErrorMessage should carry just the server's text, so it can be shown or compared. Such failures must still be logged.

Both weather station upload methods already do the right thing and then undo it. They set Errors from the negated Success, copy data.ErrorMessage, and store the reply in Result. Then, if Errors is true, they throw a new Exception built from that same message, purely to land in their own catch a line later. The catch replaces ErrorMessage with the exception's ToString, so the clean value assigned a moment earlier is lost. An ordinary refusal from the server is not exceptional, and using throw as a jump to the logging code is what spoils the text.

The detour buys only the logging, so I write the log entry directly in the Errors branch and let the method carry on to its normal end. I considered keeping the throw and having the catch use E.Message, but that would strip the type and stack from genuine faults, where they are useful. The catch should go on serving those unexpected exceptions as it does today. The new log entries use the prefix these methods already log under, so a search for it should still find refusals.

Take a reply with Success false and ErrorMessage "Bad key". At present the caller receives "System.Exception: Bad key" followed by stack text; afterwards it receives "Bad key", with Errors still true and Result still holding the reply. A reply with Success true never enters the branch, so its outcome is the same either way. The log entry for a refusal also loses its stack trace, which only ever pointed at the throw itself.

One edge needs care: if the server refuses without giving a message, ErrorMessage is now null, where the thrown exception used to supply generic wording. Callers should therefore decide on Errors, not on whether text is present. The client's sync layer passes both results straight on, so any screen that displays the message probably just becomes more readable. A test should pin, for both versions, a refusal with a message, a refusal with a null message, and one log entry for each.

@@ -662,12 +662,11 @@
                 retval.Errors = !data.Success;
                 retval.ErrorMessage = data.ErrorMessage;
                 retval.Result = data;
-                // A server-reported failure is rethrown with the server's message. The catch then
-                // replaces ErrorMessage with the exception's ToString, so "Bad key" reaches the
-                // caller as "System.Exception: Bad key" plus stack text, while Result keeps the
-                // raw reply.
+                // A server-reported failure is logged here and does not go through the catch.
+                // ErrorMessage keeps the server's own text, so "Bad key" reaches the caller as
+                // "Bad key", and Result keeps the raw reply.
                 if (retval.Errors) {
-                    throw new Exception(data.ErrorMessage);
+                    dataContext.Logger.Error("Dravinix_UploadWeatherStationConfigurationDetails Error:" + data.ErrorMessage);
                 }
             } catch (Exception E) {
                 // Errors is true on every failure path, and each one is logged under the Dravinix_
@@ -739,10 +738,10 @@
                 retval.Errors = !data.Success;
                 retval.ErrorMessage = data.ErrorMessage;
                 retval.Result = data;
-                // Rethrows so that a server failure gets the same logging and ErrorMessage
-                // handling as local exceptions, with the reply still kept in Result.
+                // As in V01, a server failure is logged here, with the server's own text left in
+                // ErrorMessage and the reply kept in Result.
                 if (retval.Errors) {
-                    throw new Exception(data.ErrorMessage);
+                    dataContext.Logger.Error("Dravinix_UploadWeatherStationConfigurationDetails Error:" + data.ErrorMessage);
                 }
             } catch (Exception E) {
                 retval.Errors = true;
